The shield coefficients are only available one damage type at a time, so anyone working out a blow that mixes cut, pierce and blunt damage has to weight and add the parts by hand. Offer the total shield damage of a whole blow directly, so every caller gets the same result.

The shield data is a plain table with one coefficient per damage type, 0.5 for Pierce and 0.1 for Blunt among them. It answers what a single type is worth against a shield, but not what a blow is worth. Blows do carry several types at once: the hit processing code already sums over damage types for armor, and counts a type only when its amount is above zero. For shields nothing next to the table does the equivalent, so the weighting rule has to be repeated wherever it is needed.

I want the calculation beside the coefficients, as a static method called DamageToShield that takes the amounts keyed by damage type and returns a float. A precomputed table would not work, because the amounts differ per blow. A LINQ sum would do, but it needs another import for something a short loop says just as clearly. Taking IDictionary rather than Dictionary leaves callers free in how they hold the amounts. The table itself stays public and unchanged, so code indexing it directly is unaffected.

Take a blow of 20 Pierce and 10 Blunt. Today a caller gets 0.5 and 0.1 from two lookups and has to form 10 plus 1 itself; the method returns 11. With 20 Pierce and -10 Blunt, a naive sum gives 9, whereas the method skips the negative part and returns 10, in line with how armor is treated. An empty blow gives 0.

The coefficient is looked up on each call, so a value changed at runtime takes effect immediately, as the header promises for the tables. A positive amount of an unlisted type still throws KeyNotFoundException, while a zero or negative one is skipped before the lookup. Tests should pin down the mixed blow, the negative amount, the empty blow and a coefficient altered between two calls. The header describes only tables, so it should mention the method too. Whether existing shield code should move over to it still has to be checked separately.

@@ -2,7 +2,8 @@
  * Static lookup tables of per-damage-type coefficients, some also split by armor type, covering
  * Cut, Pierce and Blunt damage and Padded, Mail and Plate armor. The tables are public, mutable
  * static fields, so a change made at runtime is seen by every reader. Indexing a damage or armor
- * type that is not listed throws KeyNotFoundException.
+ * type that is not listed throws KeyNotFoundException. DamageToShield applies the shield table to
+ * a whole blow that may mix damage types.
  */
 using System.Collections.Generic;
 using BelroTo.Mod.Battlegrounds;
@@ -98,5 +99,21 @@
             {WeaponDamageType.Pierce, 0.5f},
             {WeaponDamageType.Blunt, 0.1f}
         };
+        /// <summary>
+        /// Total damage a blow deals to a shield: each type's amount times its DamageAgainstShields
+        /// coefficient. Zero and negative amounts are skipped, so one type never offsets another.
+        /// </summary>
+        public static float DamageToShield(IDictionary<WeaponDamageType, float> damage)
+        {
+            var total = 0f;
+            foreach (var entry in damage)
+            {
+                if (entry.Value > 0)
+                {
+                    total += entry.Value * DamageAgainstShields[entry.Key];
+                }
+            }
+            return total;
+        }
     }
 }
